The help dialog of the army shortage warning has a button that moves the camera to a cell with houses, but it always picks the first suitable cell. In a city with several such cells the player is sent to the same spot every time and has to hunt for the others by hand. Repeated use of the button should take the player through all suitable cells in turn and then start over, keeping its place when a visited cell stops qualifying. When there is more than one, the button should say how many. A new shortage starts from the first cell again.

The help dialog calls FindTarget while it is being built. That method runs FirstOrDefault over the city cells, keeps the ID of the first explored cell that has no society and has active houses, and returns whether it found one. ShowTarget then moves the camera to whatever ID was kept. Nothing in this path remembers that a cell has already been shown, so opening the help again gives the same answer for as long as that first cell qualifies.

Take five cells a, b, c, d and e in city order, with suitable houses in b, d and e. Today _target becomes b when the help opens, and every press goes to b. The player never learns from the dialog that d and e exist. What I want is b, d, e and then b again. The very first press still lands on b, so a player who uses the button once sees the same place as now.

The cause is that _target is a choice made in advance, not a record of progress. I change its meaning to the cell that was shown last and let ShowTarget work out the following one at the moment of the press. The help dialog then only needs to know how many suitable cells there are. This also means that opening the help and closing it again without using the button does not move the walk forward, which it would if the choice stayed in the method that builds the dialog.

The simplest way to advance would be to look up _target in the list of suitable cells and take the next entry. That breaks in a likely case: the player is sent to a cell, replaces the houses there, and asks for another. If d no longer qualifies after being shown, its index among b and e is -1, and the walk falls back to b, although the player has already been there. So I look up the position among all the city cells instead. There d sits at index 3, the search goes on from index 4, and it finds e.

The same lookup covers the start without a special branch. With _target null, IndexOf returns -1, Skip(0) keeps every cell, and the first suitable one comes out. When nothing suitable follows the last shown cell, as after e, FirstOrDefault yields null and the walk returns to the first entry of the suitable list. A city with a single suitable cell therefore shows that cell on every press, which is what happens now. If the last shown cell has gone from the city altogether, the index is -1 again and starting from the first is a fair answer.

The order is simply the one in which the cells collection enumerates its values, as today. I considered sorting by ID to make it firm, but that could change which cell comes first, and an ID order would mean nothing to the player. If the collection reorders itself between two presses, the walk may repeat or skip a cell once; I accept that.

Because the lookup now happens on the press, the list can be empty by then even though the button was enabled when the dialog was built. In that case ShowTarget does nothing and leaves _target alone. Today the camera would still move to the stored cell, even if its houses are gone, and that is a poor hint for someone looking for houses. The button itself is still disabled under the same condition as before, namely that no cell qualifies, and the two tooltips stay as they are.

A button that quietly goes somewhere else each time is easy to miss, so the label gets the number of suitable cells in parentheses when there is more than one, for example a trailing (3) for b, d and e. With one cell or none the label stays the plain localised text. I leave out a running position such as 2 of 3, because the dialog is not rebuilt by ShowTarget, and if it stays open after a press that figure would be wrong. Plain digits also need no new localisation key.

RunEnd clears _target, so the next shortage begins at the first cell and does not resume a walk from many turns earlier. The field keeps its name and type. If events are stored with a saved game, which still has to be checked, an older save probably holds the cell found in advance, and the first press after loading would go to the one after it; that is harmless. ShowTarget keeps its public name too, since the button refers to it by string. The game starts this event by its class name, and nothing about that changes.

Tests should pin down the sequence b, d, e, b, the step from d to e after d loses its houses, the restart at b after RunEnd, and the press that does nothing once no cell qualifies. The label deserves checks with zero, one and three cells. The full scan of the city replaces one that could stop at the first match, but it runs only when the help opens or the button is pressed, so I see no need to keep the list between calls.

@@ -1,9 +1,11 @@
 /*
  * Warns when the army resource falls below a quarter of the turn number, adding an effect when the
  * shortage starts and removing it when it ends. Starting the warning also runs the army tutorial
- * if that tutorial can start. The help dialog names the primitive army technology and can point
- * the camera at a city cell with a houses improvement. The event never ends on its own.
+ * if that tutorial can start. The help dialog names the primitive army technology and can walk
+ * the camera through the city cells with a houses improvement, one cell per press. The walk starts
+ * over when the shortage ends. The event never ends on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Events
@@ -11,6 +13,7 @@
 	public class LackOfArmyWarning : GameEvent
 	{
 		private bool _inRun;
+		// The cell that the help dialog showed last, or null when this shortage has shown none.
 		private string _target;
 
 		public override bool IsEnded()
@@ -61,31 +64,62 @@
 
 			UI.CreateDialog(this, LM.Get("lack_of_army_warning_help_title"), LM.Get("lack_of_army_warning_help_text", artTechName), "barracks");
 
-			// FindTarget stores the cell ID that ShowTarget uses, and the button is disabled when
-			// no cell is found.
-			bool disabled = !FindTarget();
+			// ShowTarget looks the cells up again on each press, so here they only decide whether
+			// the button is enabled and what count it shows.
+			int count = FindTargets().Count;
+			bool disabled = count == 0;
 			string tooltip = disabled ? LM.Get("lack_of_luxury_warning_help_target_locked") : LM.Get("lack_of_army_warning_help_target_tooltip");
-			UI.AddButton(LM.Get("lack_of_army_warning_help_target_text"), tooltip, "ShowTarget", true, disabled);
+			string text = LM.Get("lack_of_army_warning_help_target_text");
+			if (count > 1)
+			{
+				text += " (" + count + ")";
+			}
+			UI.AddButton(text, tooltip, "ShowTarget", true, disabled);
 			UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowEffect");
 			UI.AddCloseButton();
 			UI.ShowDialog(false);
 		}
-		private bool FindTarget()
+		// The IDs of all explored cells with houses and no society, in the order of the city cells.
+		private List<string> FindTargets()
 		{
-			var targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.IsExplored && !x.HasSociety
-				&& x.HasTask("task_improvements_name")
-				&& x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_houses_name"));
-			_target = (targetCell != null) ? targetCell.ID : null;
-			return (_target != null);
+			return GC.City.Cells.Values
+				.Where(x => x.IsExplored && !x.HasSociety
+					&& x.HasTask("task_improvements_name")
+					&& x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_houses_name"))
+				.Select(x => x.ID)
+				.ToList();
+		}
+		private string FindNextTarget()
+		{
+			var targets = FindTargets();
+			if (targets.Count == 0)
+			{
+				return null;
+			}
+			// The place is looked up among all city cells, not only the targets, so a cell that
+			// has lost its houses since it was shown still marks where the walk goes on.
+			var cells = GC.City.Cells.Values.Select(x => x.ID).ToList();
+			// IndexOf gives -1 while no cell has been shown, and the walk then starts at the first.
+			int shown = cells.IndexOf(_target);
+			string next = cells.Skip(shown + 1).FirstOrDefault(x => targets.Contains(x));
+			return next ?? targets[0];
 		}
 		public void ShowTarget()
 		{
-			if (_target != null)
-				UI.MoveCameraTo(GC.GetCell(_target));
+			string next = FindNextTarget();
+			// The last suitable cell can disappear after the dialog was built.
+			if (next == null)
+			{
+				return;
+			}
+			_target = next;
+			UI.MoveCameraTo(GC.GetCell(_target));
 		}
 		private void RunEnd()
 		{
 			UI.DeleteEffect(this);
+			// The next shortage walks through the cells from the first one again.
+			_target = null;
 		}
 	}
 }
